The free-hunt finished screen silently drops whatever does not fit. When a hunt yields more species or more rewards than there are slots, the extra ones never appear, and the hunted total leaves out the animals that got no slot, so players see less than they earned.

Code that drives the screen should be able to step through all hunted species and all global rewards, a slotful at a time. A new list starts at the beginning, and requests past either end stop at the nearest end. The total must count every species. A click must report, once, the species its slot currently shows.

The finished screen has a fixed number of prize slots and animal slots, given by the lengths of connector.totalPrizes and of the animals array. Both setup methods treat that number as a hard limit. setupGlobalRewards computes shownCount as the smaller of the reward count and the slot count, and setupHuntedSpecies bounds its loop with the same kind of Math.Min. Anything past the limit stays in the private list and nothing ever draws it.

The total makes this worse, because it agrees with the truncated picture. totalHuntedCount also stops at the smaller of the two counts. Take four slots and five species with amounts 3, 1, 4, 2 and 6. Today the first four are drawn and the label reads 10. The last species, the most hunted of all, is missing from the slots and from the sum, so nothing on the screen hints that something was left out.

Rewards have the same gap without a number to give it away. With four slots and six entries in m_globalRewards, shownCount is 4 and the entries at indices 4 and 5 are never given to a slot. The list is sorted before it is drawn, so what drops off is whatever the sort places last, but the player still earned it.

I want the existing slots to show a window onto the list, and the window to move. A page number per list is enough: the first item of a page is the page times the slot count, and slot i shows the item at that index plus i. On page 0 this gives exactly the indices used today, so a caller that never turns a page sees the same slots filled with the same items in the same order.

Growing the slot arrays to fit the data is the obvious alternative, but the slots are prefabs injected through the connector, and their layout belongs to the prefab. Creating more of them from code means guessing at positions and space. Merging the surplus into the last slot is no better, since an animal slot carries one species, one count and one boss flag, and a click has to name a single species.

Turning pages becomes a pair of public properties, speciesPage and rewardsPage, each with a matching page count. That follows the property-setter style the view already uses. I add no arrows or key handling here, because no control for it appears among the connector members I touch, and picking one is a decision for the prefab and the state that owns the screen. The page counts let that code decide whether a control is worth showing at all.

The setters clamp instead of throwing. Paging controls tend to add or subtract one without much thought, and an out-of-range request has a sensible answer in the nearest end. With five species on four slots speciesPageCount is 2, so asking for page 7 lands on 1 and asking for -1 lands on 0. If the clamped page is the current one, nothing is redrawn.

The page count needs care at the small end. An empty list must still have one page, otherwise the upper clamp bound becomes -1. countPages therefore rounds up and never returns less than 1. It also answers 1 when there are no slots, since the division would fail there, while the present loops simply do nothing for an empty slot array.

Clicks are the part that would go wrong if I only moved the window. setupHuntedSpecies calls addListener for each filled slot every time it runs, with a delegate that captures thisSpecies. The name suggests that listeners accumulate, although that still has to be checked in ViewAnimalTotalIcon. If they do, slot 0 would report both the first and the fifth species after one page turn, and even today assigning huntedSpecies twice would make a single click fire twice.

So each slot gets its listener once, in the constructor, right where its wrapper is created. The delegate captures only the slot number and looks up m_shownSpecies at click time, and setupHuntedSpecies writes that array whenever it fills a slot. This holds whether addListener appends or replaces. I prefer the array to recomputing an index from the page, because it records what was actually drawn. The one assumption is that setting species on the icon does not clear its listeners, which is probably so but deserves a look.

The path after the click stays as it is. The delegate still goes through onAnimalClick, which keeps its signature. The hunt-finished state branches on the CLICK_SPECIES action it receives, so it gets the same kind of message as now, only always for the species on display.

Assigning a new list has to go back to page 0. Otherwise a screen left on the second page and then given three species would start at index 4 and hide every slot. Both list setters reset their page just before the setup call. For rewards the reset follows fillMissingPrizes, and the page count is taken from the list it returns; if that helper pads beyond the slot count, the padding would occupy later pages, which is worth confirming.

With the second page shown in the five-species example, slot 0 holds the species with amount 6 and slots 1 to 3 are hidden. The label reads 16 on either page, because totalHuntedCount now walks the whole list and ignores the page. This is the one difference an existing caller notices without turning anything, and it appears only when species outnumber slots; with four species or fewer in that layout the sum is the same as before.

A test should pin the first page against today's result for lists shorter than, equal to and longer than the slot count, then check the last partial page, the clamping at both ends and the return to page 0 after a new assignment. It should also turn to the second page and back, click slot 0, and expect exactly one action carrying the first species. For the total, the amounts 3, 1, 4, 2 and 6 on four slots must give 16.

@@ -2,7 +2,9 @@
  * Drives the free-hunt finished screen. It binds view wrappers to the connector's injected prize,
  * animal and task prefabs, then fills them through property setters. Each list setter copies its
  * input into a private list and calls a setup method that fills as many slots as exist and hides
- * the rest. Records pick one colored best-result banner, and clicks on hunted species go to
+ * the rest. Hunted species and global rewards beyond the slot count go on further pages, which
+ * speciesPage and rewardsPage turn. Records pick one colored best-result banner, and clicks on
+ * hunted species go to
  * actionListener as UserAction values. The screen's visibility and disposal are passed on to its
  * separate next button.
  */
@@ -38,6 +40,16 @@
 
 		private ViewPrizeSlot[] m_global_prizes;
 
+		/// <summary>
+		/// The species each animal slot shows at the moment, by slot index. The click listeners
+		/// read it, so it must be updated whenever a slot is filled.
+		/// </summary>
+		private Animals.Species[] m_shownSpecies;
+
+		private int m_speciesPage;
+
+		private int m_rewardsPage;
+
 		private int totalHuntedAnimals;
 
 		private Locations.SpawnPoint m_spawn_point;
@@ -61,12 +73,21 @@
 				this.m_global_prizes[slot++] = viewPrizeSlot;
 			}
 			this.animals = new ViewAnimalTotalIcon[this.connector.animals.Length];
+			this.m_shownSpecies = new Animals.Species[this.connector.animals.Length];
 			slot = 0;
 			InjectPrefab[] animals = this.connector.animals;
 			for (int j = 0; j < animals.Length; j++)
 			{
 				InjectPrefab animalPrefab = animals[j];
-				this.animals[slot++] = new ViewAnimalTotalIcon(animalPrefab.injectedInstance.GetComponent<ViewConnectorAnimalTotalIcon>());
+				ViewAnimalTotalIcon animalIcon = new ViewAnimalTotalIcon(animalPrefab.injectedInstance.GetComponent<ViewConnectorAnimalTotalIcon>());
+				// One listener per slot for the life of the screen. The per-iteration local gives
+				// each delegate its own slot, and the species is looked up when the click happens.
+				int animalSlot = j;
+				animalIcon.addListener(delegate
+				{
+					this.onAnimalClick(this.m_shownSpecies[animalSlot]);
+				});
+				this.animals[slot++] = animalIcon;
 			}
 			this.m_tasks = new ViewFHTaskSummary[this.connector.tasks.Length];
 			slot = 0;
@@ -124,26 +145,59 @@
 					return Items.PrizesSortHelper.compareItems(x, y);
 				});
 				this.m_globalRewards = Items.ItemRef.fillMissingPrizes(this.m_globalRewards);
+				// A new list always starts on its first page.
+				this.m_rewardsPage = 0;
 				this.setupGlobalRewards();
 			}
 		}
 
+		/// <summary>
+		/// Number of pages needed to show all rewards, at least 1.
+		/// </summary>
+		public int rewardsPageCount
+		{
+			get
+			{
+				return ViewFHFinished.countPages(this.m_globalRewards.Count, this.m_global_prizes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based page of rewards on display. Values outside the range go to the nearest page.
+		/// </summary>
+		public int rewardsPage
+		{
+			get
+			{
+				return this.m_rewardsPage;
+			}
+			set
+			{
+				int page = Mathf.Clamp(value, 0, this.rewardsPageCount - 1);
+				if (this.m_rewardsPage != page)
+				{
+					this.m_rewardsPage = page;
+					this.setupGlobalRewards();
+				}
+			}
+		}
+
 		private void setupGlobalRewards()
 		{
-			// Example: with 2 rewards and 4 slots, slots 0 and 1 get an item and its name as
-			// tooltip, and slots 2 and 3 are hidden. Rewards beyond the slot count are not shown.
+			// Example: with 6 rewards and 4 slots, page 0 fills all slots with rewards 0 to 3.
+			// Page 1 puts rewards 4 and 5 into slots 0 and 1 and hides slots 2 and 3.
 			int slotCount = this.connector.totalPrizes.Length;
-			int shownCount = Mathf.Min(this.m_globalRewards.Count, slotCount);
-			int i;
-			for (i = 0; i < shownCount; i++)
-			{
-				this.connector.totalPrizes[i].gameObject.SetActive(true);
-				this.m_global_prizes[i].itemRef = this.m_globalRewards[i];
-				this.m_global_prizes[i].setTooltip(this.m_globalRewards[i].Item.Name);
-			}
-			for (int j = i; j < slotCount; j++)
-			{
-				this.connector.totalPrizes[j].gameObject.SetActive(false);
+			int first = this.m_rewardsPage * slotCount;
+			for (int i = 0; i < slotCount; i++)
+			{
+				int index = first + i;
+				bool filled = index < this.m_globalRewards.Count;
+				this.connector.totalPrizes[i].gameObject.SetActive(filled);
+				if (filled)
+				{
+					this.m_global_prizes[i].itemRef = this.m_globalRewards[index];
+					this.m_global_prizes[i].setTooltip(this.m_globalRewards[index].Item.Name);
+				}
 			}
 		}
 
@@ -205,47 +259,84 @@
 			{
 				this.m_huntedSpecies.Clear();
 				this.m_huntedSpecies.AddRange(value);
+				this.m_speciesPage = 0;
 				this.setupHuntedSpecies();
 			}
 		}
 
 		/// <summary>
-		/// Sums amounts only over species that have a slot. With 5 species and 4 slots, the fifth
-		/// amount is left out of the total shown.
+		/// Sums amounts over every hunted species, whichever page it is on. With 5 species and
+		/// 4 slots, the fifth amount is part of the total shown.
 		/// </summary>
 		public void totalHuntedCount()
 		{
 			this.totalHuntedAnimals = 0;
-			for (int i = 0; i < Math.Min(this.m_huntedSpecies.Count, this.animals.Length); i++)
+			for (int i = 0; i < this.m_huntedSpecies.Count; i++)
 			{
 				this.totalHuntedAnimals += this.m_huntedSpecies[i].amount;
 			}
 			this.connector.totalHuntedAnimals.text = this.totalHuntedAnimals.ToString();
 		}
 
+		/// <summary>
+		/// Number of pages needed to show all hunted species, at least 1.
+		/// </summary>
+		public int speciesPageCount
+		{
+			get
+			{
+				return ViewFHFinished.countPages(this.m_huntedSpecies.Count, this.animals.Length);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based page of species on display. Values outside the range go to the nearest page.
+		/// </summary>
+		public int speciesPage
+		{
+			get
+			{
+				return this.m_speciesPage;
+			}
+			set
+			{
+				int page = Mathf.Clamp(value, 0, this.speciesPageCount - 1);
+				if (this.m_speciesPage != page)
+				{
+					this.m_speciesPage = page;
+					this.setupHuntedSpecies();
+				}
+			}
+		}
+
 		private void setupHuntedSpecies()
 		{
-			int i;
-			// Each shown slot gets its species, count and boss flag. The per-iteration local
-			// thisSpecies gives each click delegate its own species instead of a shared loop
-			// variable.
-			for (i = 0; i < Math.Min(this.m_huntedSpecies.Count, this.animals.Length); i++)
-			{
-				Animals.Species thisSpecies = this.m_huntedSpecies[i].species;
-				this.animals[i].species = thisSpecies;
-				this.animals[i].addListener(delegate
-				{
-					this.onAnimalClick(thisSpecies);
-				});
-				this.animals[i].total = this.m_huntedSpecies[i].amount;
-				this.animals[i].isBoss = this.m_huntedSpecies[i].isBoss;
-				this.connector.animals[i].gameObject.SetActive(true);
-			}
-			// Slots left over after the last species are hidden.
-			for (; i < this.animals.Length; i++)
-			{
-				this.connector.animals[i].gameObject.SetActive(false);
-			}
+			// Each filled slot gets the species, count and boss flag of its item on the current
+			// page. Slots left over after the last species are hidden.
+			int first = this.m_speciesPage * this.animals.Length;
+			for (int i = 0; i < this.animals.Length; i++)
+			{
+				int index = first + i;
+				bool filled = index < this.m_huntedSpecies.Count;
+				if (filled)
+				{
+					this.m_shownSpecies[i] = this.m_huntedSpecies[index].species;
+					this.animals[i].species = this.m_shownSpecies[i];
+					this.animals[i].total = this.m_huntedSpecies[index].amount;
+					this.animals[i].isBoss = this.m_huntedSpecies[index].isBoss;
+				}
+				this.connector.animals[i].gameObject.SetActive(filled);
+			}
+		}
+
+		private static int countPages(int itemCount, int slotCount)
+		{
+			// Rounds up, so 5 items on 4 slots need 2 pages. An empty list still has one page.
+			if (slotCount == 0)
+			{
+				return 1;
+			}
+			return Math.Max(1, (itemCount + slotCount - 1) / slotCount);
 		}
 
 		public Locations.LocationRecords records
